Mandatory user-defined fields are only marked as such; leaving one empty prompts nothing at the field itself. The date picker even prepares a required check, but it never reaches the page.

Mandatory text, date, email, number and decimal fields should show "Information required" in red in their own cell when left empty, as part of the existing "ValidateToSave" validation group. This lets people see which field is missing before saving. Optional fields, and fields the current user cannot edit, must not prompt. Yes/no and list fields stay as they are, and existing callers must keep compiling unchanged.

The clearest sign of the gap is in createUdfDatePicker. When isMandatory is true it builds a RequiredFieldValidator, points ControlToValidate at the picker's ID, sets the message "Information required", the red colour and the group "ValidateToSave", and then lets the object go out of scope. Nothing adds it to a control tree. An ASP.NET validator only takes part in validation once it belongs to a page, so this one never renders and never runs.

The other typed inputs are no better off. At the point where the text, email, number and decimal cells are finished, each holds its text box and, for the last three when editable, a hint label, and then the cell is returned. No required check goes in, although EditCaseCtrl passes isMandatory to every one of these methods. The flag arrives and has no effect on the input.

I can't fix this inside createUdfDatePicker alone, because it returns just the picker and has no parent to attach anything to. The cell methods do own a container, so that is where the check belongs. I keep the settings already chosen for the date validator and move them into one private helper, addRequiredValidator, which takes the cell, the ID of the input and the two flags. The five cell methods call it once their other content is in place. The factory keeps its isMandatory parameter, since it is public and its signature should not move, and a short comment there says who enforces the flag now.

The alternative is to change the factories to return a wrapper holding both input and validator. That would alter the return types of public methods and probably the way the page finds inputs by ID. Copying the validator set-up into five methods would work too, but the message and group name would then have to be kept in step by hand. A helper is the smaller and safer shape.

Read-only matters. A mandatory field that the current user can't edit would otherwise block the save with a message that user has no means of clearing. So the helper returns early when the field is optional or read-only. In CreateCellDate the isReadOnly I pass on already includes the admin-edit rule, and the same effective value feeds the other cells, so an admin-only field prompts admins and leaves everyone else alone.

Take a mandatory, editable date field with nothing picked. Under the present lines the validator object exists briefly, the cell contains only the picker, and validating "ValidateToSave" finds nothing to complain about in that cell. Under the new lines the cell contains the picker followed by a validator aimed at the picker's ID, and validating the group shows "Information required" in red. With isReadOnly true for the same field, the cell holds only the picker, as it does now.

For a mandatory decimal field the cell today ends with the "(eg:-1234.56)" hint. Afterwards the validator follows that hint. An empty box fails, and so does one holding only spaces, because RequiredFieldValidator trims the value before comparing. An entry such as "abc" passes this check, which is right: it tests presence, not format. I append the validator last in each cell so that the existing children keep their order, in case some code walks them by position. The decimal method's summary says only a hint is added, which stops being true, so I reword it.

Two details go beyond the old date set-up. I give each validator an ID made of "valRequired" and the input's ID, so it is predictable and differs between inputs with different IDs. I also set Display to Dynamic, so that no empty space is reserved beside the field while it is valid. ControlToValidate is resolved within the naming container, and a table cell is not one, so input and validator sitting side by side in the same cell resolve correctly.

I leave the yes/no and list fields alone. They are comboboxes, probably always with something selected, so a required check there would need to know which entry counts as empty, and that is a separate decision. What I do have to check is that the tracker's save button uses the "ValidateToSave" group, which the name strongly suggests, and that the site's unobtrusive validation setting has its jQuery script mapping if that mode is on. If the save handler also tests mandatory fields on the server, that test does no harm alongside this one.

A test should build each of the five cells with isMandatory true and isReadOnly false, and assert that the last child is a RequiredFieldValidator whose ControlToValidate equals the input's ID and whose group is "ValidateToSave". The same cells built as optional, and again as read-only, should contain no validator. One case with isAdminEdit true for a user who is not an admin is worth pinning as well, since that is the route by which a field could become impossible to save.

@@ -95,6 +95,7 @@
 
             HtmlTableCell cell = CreateCellControl("metaRightSideTd", txtCtl);
             cell.Controls.Add(txtCtl);
+            addRequiredValidator(cell, txtCtl.ID, isReadOnly, isMandatory);
 
             //Return result.
             return cell;
@@ -201,16 +202,8 @@
             datePicker.Width = Unit.Pixel(167);
             datePicker.Style.Add("padding-left", "5px");
 
-            if (isMandatory)
-            {
-                //Create requiredfieldvalidator for checking
-                RequiredFieldValidator requireValidator = new RequiredFieldValidator();
-                requireValidator.ControlToValidate = datePicker.ID;
-                requireValidator.ErrorMessage = "Information required";
-                requireValidator.EnableClientScript = true;
-                requireValidator.ForeColor = Color.Red;
-                requireValidator.ValidationGroup = "ValidateToSave";
-            }
+            // isMandatory is enforced by the cell that holds the picker, because a validator only
+            // works once it is part of the page (see addRequiredValidator).
 
             datePicker.IsDateFormatNextToIcon = true; // always show the date-format next to the icon.
 
@@ -244,8 +237,35 @@
             OCDatePicker datePicker = createUdfDatePicker(udfId, TrackerConstants.UdfPrefixDate, isReadOnly, isMandatory);
             datePicker.Style.Add("width", "190px");
             cell.Controls.Add(datePicker);
-
-            return cell;
+            addRequiredValidator(cell, datePicker.ID, isReadOnly, isMandatory);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a required-field check for the input with the given ID to the end of its cell.
+        /// Optional and read-only fields get no check.
+        /// </summary>
+        private static void addRequiredValidator(HtmlTableCell cell, string controlId, bool isReadOnly, bool isMandatory)
+        {
+            // The user cannot fill in a read-only field, so a check there would block saving with
+            // no way to clear the message.
+            if (!isMandatory || isReadOnly)
+            {
+                return;
+            }
+
+            //Create requiredfieldvalidator for checking
+            RequiredFieldValidator requireValidator = new RequiredFieldValidator();
+            requireValidator.ID = "valRequired" + controlId;
+            requireValidator.ControlToValidate = controlId;
+            requireValidator.ErrorMessage = "Information required";
+            requireValidator.EnableClientScript = true;
+            // Dynamic display takes up no space in the cell while the field is valid.
+            requireValidator.Display = ValidatorDisplay.Dynamic;
+            requireValidator.ForeColor = Color.Red;
+            requireValidator.ValidationGroup = "ValidateToSave";
+            cell.Controls.Add(requireValidator);
         }
 
         /// <summary>
@@ -281,6 +301,7 @@
                 lbl.Text = @"(eg:name@company.com)";
                 cell.Controls.Add(lbl);
             }
+            addRequiredValidator(cell, txtBox.ID, isReadOnly, isMandatory);
 
             return cell;
         }
@@ -319,13 +340,14 @@
                 lbl.Text = @"(eg:-12345)";
                 cell.Controls.Add(lbl);
             }
-
-            return cell;
-        }
-
-        /// <summary>
-        /// Decimal cell: a text box and, when editable, only an example hint; no error label is
-        /// added.
+            addRequiredValidator(cell, txtBox.ID, isReadOnly, isMandatory);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Decimal cell: a text box and, when editable, an example hint plus the required check
+        /// for mandatory fields; no label for a wrong format is added.
         /// </summary>
         public static HtmlTableCell CreateCellDecimal(int udfId, bool isReadOnly, bool isAdminEdit, bool isMandatory)
         {
@@ -346,6 +368,7 @@
                 lbl.Text = @"<br>(eg:-1234.56)";
                 cell.Controls.Add(lbl);
             }
+            addRequiredValidator(cell, txtBox.ID, isReadOnly, isMandatory);
 
             return cell;
         }
